The election action and politics picks on the pre-election panel can be set from other code, but doing so changes only the stored value. The toggles keep showing whatever they showed before, so the player can see one choice switched on, or none, while the election step carries another. Whoever makes a pick, the player or other code, the toggles should show it at once: the picked entry on, all others off, and everything off when the pick is cleared or is not on offer. Clicking must work as it does today, and each show must still start with nothing picked.

The panel holds its two picks in SelectedElectionAction and SelectedPolitics, and both are public auto-properties with public setters. Assigning one stores a reference and does nothing more. The code that makes the toggles agree with the pick sits elsewhere, inside the two callbacks OnElectionActionToggledCb and OnPoliticsToggledCb. So the screen and the value are kept together only when the change arrives through a click.

That is the cause of the mismatch. The property looks like the way to set a pick, but the rule "only the picked one stays on" belongs to the click handler. Any other code that uses the setter gets half of the job done. The step result is made of the two picks, as the header comment says, so the value is what counts and the toggles are what mislead.

Take an action table with toggles for A and B, where the player has switched B on. If other code now assigns A to SelectedElectionAction, the present lines leave B lit and A dark while the pick is A. If the player then clicks B to turn it off, the callback sees a toggle whose State is false and sets the pick to null, so A is lost through a click on an entry that was not even picked. Assigning null in the same starting position is just as bad: the pick is gone and B still glows.

I want the same assignment to end with A on and B off straight away. A later click on B then switches B on, the callback makes B the pick, and A goes dark. Assigning null switches both off. The politics table needs exactly the same treatment, since its property and its callback are split in the same way.

The natural place for this is the setter. Each property gets a backing field, and its setter stores the value and then brings the toggles of its table into line. The callbacks shrink to what is really theirs, which is to translate the state of the clicked toggle into a pick, and they assign the property as they already do. The loop over the table moves out of the callback into a small refresh method that the setter calls.

I could instead make the setters private and add separate methods for picking from code. That would close off something that is public today and could break whoever assigns the properties, probably few places but still to be checked. I could also leave the properties alone and ask callers to refresh afterwards, but that just moves the same trap one step along. Keeping the names, types and accessibility and making assignment complete is the compatible choice.

The question of when a toggle is on is currently answered in four places: the two setup methods write false, and the two loops compare against the pick. I give that question one answer per table, a small predicate which is true only when there is a pick and the given definition is that pick. The setup methods and the refresh methods both ask it. During setup the pick has just been cleared, so the answer is false for every item and each one starts off exactly as it does now.

The comparisons themselves stay as they are. For actions it is a typed comparison between two ElectionActionDefinition references. For politics the present loop compares OnSwitchData, which is an object, against the pick, so I let that predicate take an object as well. This keeps a plain reference comparison and avoids a cast on toggles whose data might be empty. The check that the pick is not null also stays, because without it a toggle with no definition would match an empty pick and light up.

OnBeginShow needs some care, because it clears both picks at its very start. If it went through the new setters, it would sweep over whatever items the tables still hold from the previous show, and on a first show over tables that have not been filled yet. That sweep is pointless, since the setup of the items decides their state anyway. So OnBeginShow writes the two backing fields directly, and a comment there says why. The rule that a choice from an earlier election does not carry over is unchanged.

One case has no toggle to light: a definition that is not in the table, such as an action whose prerequisites the senate does not meet. Today the setter accepts it, and I keep that, because refusing it would change what callers get. Under the new lines such a pick leaves every toggle off, which is at least honest about the offered entries: none of them is the pick. Whether such a value ought to be rejected is a separate decision, and I would not slip it in here.

I also thought about re-entrancy. The setter now writes State on every toggle, and it runs inside the callback that a toggle triggers. The present callbacks already write State on every toggle in their table, including the one that was just clicked, so the calls made during a click are the same as before. Assigning from outside makes the same writes without a click around them. Writing State is probably silent, unlike Switch, which a test in the program uses on both tables to simulate the player's click. That is worth confirming once, but nothing new depends on it during a click.

That existing test switches the toggle for ElectionActionAbstain and the one for PoliticsScientist, finding them by definition name and by OnSwitchData. Neither the callback names nor the data stored on the toggles change, so those lines compile and behave as they do now. The new tests should assign each property directly with another entry already on, and check that only the assigned one is lit. They should also assign null, assign a definition that is not on offer, and click after an assignment. A final case should show the panel again after an assignment and find both picks null and all toggles off.

The comments have to follow. The header says that each callback rewrites the state of every toggle in its table, which will no longer be where that happens, so it should say that setting a pick does it. The class summary gains a sentence on the toggles always showing the picks, since that is now something another caller can rely on. The worked example about A and B moves to the predicate, where the rule it explains now stands.

@@ -4,8 +4,9 @@
  * actions whose prerequisites the player's senate meets and every politics in the database, and
  * binds one toggle to each entry. Toggles report back by message: an action toggle sends
  * OnElectionActionToggledCb with itself, and a politics toggle calls OnPoliticsToggledCb with its
- * game object. Each callback then rewrites the state of every toggle in its table, so only the
- * picked one stays on. GetStepResult returns the two picks, and either may be null.
+ * game object. Each callback sets the pick. Setting a pick, from a callback or from other code,
+ * rewrites the state of every toggle in its table, so only the picked one stays on. GetStepResult
+ * returns the two picks, and either may be null.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
@@ -14,6 +15,7 @@
 /// <summary>
 /// The first step of an election: the player picks the election action and the politics it favours.
 /// With nothing picked, the election takes its default action and the senate's main politics.
+/// The toggles always show the picks, whether the player or other code made them.
 /// </summary>
 public class ElectionBeforePanel : ElectionPanel
 {
@@ -29,17 +31,52 @@
 
 	private List<PoliticsDefinition> politicsDefinitions = new List<PoliticsDefinition>();
 
-	public ElectionActionDefinition SelectedElectionAction { get; set; }
+	private ElectionActionDefinition selectedElectionAction;
 
-	public PoliticsDefinition SelectedPolitics { get; set; }
+	private PoliticsDefinition selectedPolitics;
+
+	/// <summary>
+	/// The picked election action, or null for none. Setting it switches its toggle on and the
+	/// others off; an action that is not on offer leaves them all off.
+	/// </summary>
+	public ElectionActionDefinition SelectedElectionAction
+	{
+		get
+		{
+			return this.selectedElectionAction;
+		}
+		set
+		{
+			this.selectedElectionAction = value;
+			this.RefreshElectionActionToggles();
+		}
+	}
+
+	/// <summary>
+	/// The picked politics, or null for none. Setting it switches its toggle on and the others off.
+	/// </summary>
+	public PoliticsDefinition SelectedPolitics
+	{
+		get
+		{
+			return this.selectedPolitics;
+		}
+		set
+		{
+			this.selectedPolitics = value;
+			this.RefreshPoliticsToggles();
+		}
+	}
 
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
 		// The picks are cleared on every show so that a choice made in an earlier election does
 		// not carry into this one's result.
-		this.SelectedElectionAction = null;
-		this.SelectedPolitics = null;
+		// The fields are written directly: the tables are not filled for this show yet, and the
+		// setup of their items below gives each toggle its state.
+		this.selectedElectionAction = null;
+		this.selectedPolitics = null;
 		// The actions the empire can take are those whose prerequisites its senate meets, as the election checks them.
 		Senate senate = Gui.PlayerEmpire.GetAgency<DepartmentOfDomesticAffairs>().Senate;
 		// The list is rebuilt from scratch on each show; without the clear, actions would pile up
@@ -74,15 +111,15 @@
 	{
 		ElectionActionToggle boundToggle = tableItem.GetComponent<ElectionActionToggle>();
 		boundToggle.Bind(electionActionDefinition, Gui.PlayerEmpire, base.gameObject);
-		// Every item starts switched off, to match the SelectedElectionAction that was cleared on
-		// show.
-		boundToggle.Toggle.State = false;
+		// The state follows the pick. The pick was cleared on show, so every item starts switched
+		// off.
+		boundToggle.Toggle.State = this.IsPickedElectionAction(electionActionDefinition);
 	}
 
 	private void SetupPolitics(AgeTransform tableItem, PoliticsDefinition politicsDefinition, int index)
 	{
 		AgeControlToggle toggle = tableItem.GetComponent<AgeControlToggle>();
-		toggle.State = false;
+		toggle.State = this.IsPickedPolitics(politicsDefinition);
 		toggle.OnSwitchObject = base.gameObject;
 		toggle.OnSwitchMethod = "OnPoliticsToggledCb";
 		toggle.OnSwitchData = politicsDefinition;
@@ -97,12 +134,21 @@
 	private void OnElectionActionToggledCb(ElectionActionToggle electionActionToggle)
 	{
 		this.SelectedElectionAction = electionActionToggle.Toggle.State ? electionActionToggle.ElectionActionDefinition : null;
+	}
+
+	// A toggle is on only if it holds the picked definition. When the pick is null every toggle is
+	// off. For example, turning B on while A is on makes B the pick, so A is switched off and B
+	// stays on.
+	private bool IsPickedElectionAction(ElectionActionDefinition electionActionDefinition)
+	{
+		return this.selectedElectionAction != null && electionActionDefinition == this.selectedElectionAction;
+	}
+
+	private void RefreshElectionActionToggles()
+	{
 		foreach (ElectionActionToggle other in this.ElectionActionsTable.GetChildren<ElectionActionToggle>(true))
 		{
-			// A toggle stays on only if it holds the picked definition. When the player switches
-			// the picked one off, the pick is null and every toggle goes off. For example, turning
-			// B on while A is on makes B the pick, so A is switched off and B stays on.
-			other.Toggle.State = other.ElectionActionDefinition == this.SelectedElectionAction && this.SelectedElectionAction != null;
+			other.Toggle.State = this.IsPickedElectionAction(other.ElectionActionDefinition);
 		}
 	}
 
@@ -112,9 +158,19 @@
 		// OnSwitchData holds the definition that SetupPolitics stored on this toggle, so the pick
 		// is read back from it.
 		this.SelectedPolitics = toggle.State ? (PoliticsDefinition)toggle.OnSwitchData : null;
+	}
+
+	// Takes an object because the toggles keep their definition in OnSwitchData, which is untyped.
+	private bool IsPickedPolitics(object politicsDefinition)
+	{
+		return this.selectedPolitics != null && politicsDefinition == this.selectedPolitics;
+	}
+
+	private void RefreshPoliticsToggles()
+	{
 		foreach (AgeControlToggle other in this.PoliticsTable.GetChildren<AgeControlToggle>(true))
 		{
-			other.State = this.SelectedPolitics != null && other.OnSwitchData == this.SelectedPolitics;
+			other.State = this.IsPickedPolitics(other.OnSwitchData);
 		}
 	}
 }
